WriteValue logs wrong durations for some TimeSpan values. A span of a day or longer shows only the hours, minutes, seconds and milliseconds left over after the whole days, and a negative span looks the same as a positive one. The logged value should show whole days and the minus sign, so that a reader can trust it. Non-negative durations under one day must keep their present text.

The TimeSpan branch renders the value with the custom format `hh\:mm\:ss\.fff`. In a custom TimeSpan format, `hh` is the hours component from 0 to 23, not the total number of hours, and the days component appears only if the format asks for it. Custom TimeSpan formats also never write a sign, because the runtime formats the magnitude and leaves the sign to the caller. So both pieces of information are lost silently, and the line still looks like a perfectly normal duration.

Two inputs show it. A span of 1 day, 2 hours, 3 minutes and 4.5 seconds is logged today as `02:03:04.500`, and a span of minus 90 seconds is logged as `00:01:30.000`. With the new code they become `1.02:03:04.500` and `-00:01:30.000`. The comment's own example, 65.25 seconds, stays `00:01:05.250`, since it has no days part and is not negative.

I considered the standard `c` format, which handles both days and sign. However, it prints either no fraction or seven fractional digits, so it would change the text of every ordinary duration. Folding days into a total hours figure would also keep the information, but `1.02:03:04.500` follows the layout that .NET itself uses for TimeSpan, and TimeSpan.Parse reads it back. I therefore keep the present format for the time part, put `d\.` in front only when Days is not zero, and write the sign myself. This needs a few decisions of its own, so it goes into a small private helper, FormatTimeSpan, and the branch in WriteValue just casts and calls it.

The sign needs some care near zero. The `fff` specifier truncates to whole milliseconds, so a span of minus half a millisecond prints as all zeros, and a plain comparison with TimeSpan.Zero would turn that into `-00:00:00.000`. I compare Ticks with minus one millisecond instead, so the sign appears only when some printed digit is non-zero. I also avoid calling Negate or Duration on the value, because both throw OverflowException for TimeSpan.MinValue, whereas the custom format copes with it. Days is negative for spans of minus one day or less, so the test has to be for not equal to zero rather than greater than zero; the `d` specifier then prints the magnitude, and the sign comes only from the prefix.

Tests should pin down 65.25 seconds and zero as unchanged, exactly 24 hours as `1.00:00:00.000`, and one tick less than that as `23:59:59.999`. They should also cover minus 90 seconds, minus 26 hours as `-1.02:00:00.000`, minus half a millisecond without a sign, and TimeSpan.MinValue without an exception. Anything that reads these log lines by machine would see the longer text for the affected values, which still has to be checked, but the text it gets for them today is wrong.

@@ -187,6 +187,24 @@
     }
 
     /// <summary>
+    /// Renders a duration as hours, minutes, seconds and milliseconds, preceded by whole days when
+    /// there are any and by a minus sign when it is negative.
+    /// </summary>
+    private static string FormatTimeSpan(TimeSpan value)
+    {
+      // Custom TimeSpan formats print the magnitude only, so the sign is added here. Milliseconds
+      // are truncated, so a negative span shorter than one millisecond prints as plain zero.
+      var
+        sign = value.Ticks <= -TimeSpan.TicksPerMillisecond ? "-" : "";
+
+      // Days is negative for negative spans, hence the test against zero in both directions.
+      var
+        format = value.Days != 0 ? @"{0}{1:d\.hh\:mm\:ss\.fff}" : @"{0}{1:hh\:mm\:ss\.fff}";
+
+      return String.Format(format, sign, value);
+    }
+
+    /// <summary>
     /// Renders the value by its type, then aligns the name and value, plus the type when asked, in
     /// bracketed columns.
     /// </summary>
@@ -226,7 +244,9 @@
       else if (value is TimeSpan)
       {
         // Prints hours, minutes, seconds and milliseconds, e.g. 00:01:05.250 for 65.25 seconds.
-        valueStr = String.Format(@"{0:hh\:mm\:ss\.fff}", value);
+        // Whole days and the sign are kept, e.g. 1.02:00:00.000 for 26 hours and -00:01:30.000 for
+        // minus 90 seconds.
+        valueStr = FormatTimeSpan((TimeSpan)value);
       }
       else if (value is Int16 || value is Int32 || value is Int64 ||
                value is UInt16 || value is UInt32 || value is UInt64)
